SoapConfiguration takes almost anything as SOAP settings. A device address such as "10.0.0.5:8080", a port of 0 or 70000, or a SOAP version of "1.3" is stored without complaint, so the mistake can only show up later, when an endpoint tries to use it. We want to ask a configuration, without opening anything, which of its address, port and version are unusable. We also want to refuse it with one exception that names every bad setting, its value and what was expected. Subclasses must be able to state which versions they support. Setters and stored data must keep working as they do today.

The three settings that decide whether a SOAP endpoint can be reached are DeviceAddress, SoapPort and SoapVersion, and each of them is nearly unchecked. The DeviceAddress setter throws only for a null or empty string. The SoapVersion setter hands its string straight to SetPropertyValue. SoapPort is an automatic property, so it takes every int and holds 0 until somebody assigns it. No single one of these setters is wrong, but together they let a configuration exist that no endpoint can work with.

That matters because the configuration is consumed elsewhere. SoapEndpoint takes its settings from _contract.SoapConfiguration, so a typing mistake made while configuring travels to a different class before it has any effect. What surfaces there is probably a binding or URI error that does not say which setting caused it. The configuration is the one object that holds all three values, so it is the right place to judge them.

The obvious alternative is to make the setters strict. I decide against it for two reasons. First, a setter that starts throwing changes what existing code experiences, and a form that fills in the settings one after another may well pass through an unfinished state. Second, SoapVersion lives in a property reached by name through SetPropertyValue, so the value can probably also be changed through the settings collection without passing this setter. A check in the setter would miss that route, whereas a check that reads the current values covers both.

So the check becomes a question put to the configuration. FindSoapSettingProblems reads the three properties and returns a SoapSettingProblems value, a flags enum with None, DeviceAddress, SoapPort and SoapVersion. Flags suit this better than a bool, because a user who has two settings wrong should hear about both at once. They also suit it better than a list of texts, because a user interface can map each flag to its own localized wording and mark the right field.

Code that is about to open an endpoint wants something different: to stop with a useful message. EnsureUsableSoapSettings calls FindSoapSettingProblems, returns if the result is None, and otherwise throws an InvalidOperationException. That type fits because the state of the object is at fault and no argument is involved. The message is plain English and aimed at a log or a developer, so it does not replace the flags for display purposes.

For the address I use Uri.CheckHostName from the standard library and treat UriHostNameType.Unknown as unusable. It recognises host names as well as IPv4 and IPv6 addresses, and it returns Unknown for null, so a subclass that overrides DeviceAddress and returns null is reported and does not crash the check. Writing my own pattern would only produce a poorer copy of those rules. The method looks at the form alone: it resolves no name and contacts no host, so the check stays cheap and gives the same answer offline.

For the port the usable range is 1 to 65535, held in MinSoapPort and MaxSoapPort. Both ends are usable, so the condition is SoapPort below 1 or above 65535. Zero is deliberately reported, since it is what an unassigned SoapPort holds and a client cannot connect to it. If some subclass uses 0 to mean that the system picks a port, its author has to take that into account before calling the new methods. That still has to be checked, but nothing breaks in the meantime, because neither method is called automatically.

For the version, DefaultSoapVersion is "1.1", and "1.2" is the other version in general use. I put both in a protected virtual property, SupportedSoapVersions, which a subclass can override if its endpoint speaks only one of them. The check and the message both read that property, so an overriding class cannot end up with a message that offers a version its own check rejects. Whether every existing endpoint really handles "1.2" still needs checking, and the override is the place to say so if one does not.

The version comparison is exact. A value of " 1.2" with a leading space is reported as unusable, because the setting is passed on as it stands and the consumer would receive the space too. Trimming inside the check would declare a value good that the endpoint never sees in its trimmed form. Trimming in the setter would alter what is stored, which I want to leave alone. A null version is simply not found in the array, so it is reported like any other unsupported value.

Take an address of "10.0.0.5:8080", a SoapPort left at 0 and a version of "1.1". Under the present lines the address is not empty, so its setter accepts it, and nothing looks at the port. Under the new lines FindSoapSettingProblems returns DeviceAddress and SoapPort combined, which is the numeric value 3. EnsureUsableSoapSettings then throws with "The SOAP settings cannot be used: DeviceAddress is '10.0.0.5:8080', expected a host name or an IP address; SoapPort is 0, expected a number from 1 to 65535."

With "127.0.0.1", port 8080 and version "1.2", the result is None and EnsureUsableSoapSettings returns without doing anything. If only the version in that configuration changes to "1.3", the result is SoapVersion alone, with the value 4, and the message says that 1.1 or 1.2 was expected. The setters accept all of these values exactly as they do now, and I leave a short comment in two of them, and a remark on SoapPort, that points to the check.

Compatibility shapes two further choices. The class is marked Serializable, so I introduce no instance field; everything is computed from properties that already exist, and the serialized state keeps its layout. I also keep SoapPort an automatic property, because giving it a hand-written backing field would change the name under which its value is serialized. The new members sit on the class and not on ISoapConfiguration, since extending the interface would force every other implementer to change.

While I am at the constants, the summary on DefaultSoapVersion needs correcting. It reads "Soap debug info version", which describes a different setting, and it becomes more misleading once that constant is also one of the supported versions. Numbers in the message are formatted with the invariant culture, so the text does not vary with the machine's regional settings.

A test needs a small concrete subclass. It should pin down ports 0, 1, 65535 and 65536, where only the first and the last are reported. It should cover an IPv4 address, an IPv6 address and a host name as usable, and an address with a port or a scheme as unusable. It should also check that two bad settings are reported together and both appear in the exception message, that " 1.2" is rejected, and that a subclass which narrows SupportedSoapVersions to "1.1" sees "1.2" reported with only 1.1 as the expected value.

@@ -1,9 +1,38 @@
 namespace DRAVEVIO.CT.Devices.Virtual.Proxy.Endpoints.SOAP
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using global::RENLEZA.Core.Util.Properties;
     using global::RENLEZA.Devices.AC800Pec;
     using Properties;
+
+    /// <summary>
+    /// Soap settings of a configuration that an endpoint cannot work with.
+    /// </summary>
+    [Flags]
+    public enum SoapSettingProblems
+    {
+        /// <summary>
+        /// All checked settings are usable.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The device address is neither a host name nor an IP address.
+        /// </summary>
+        DeviceAddress = 1,
+
+        /// <summary>
+        /// The soap port is outside the range of usable ports.
+        /// </summary>
+        SoapPort = 2,
+
+        /// <summary>
+        /// The soap version is not one of the supported versions.
+        /// </summary>
+        SoapVersion = 4
+    }
 
     /// <summary>
     /// Extended variant of AC800PEC connection properties to support relevant DeviceServer properties.
@@ -14,9 +43,24 @@
         #region Constants
 
         /// <summary>
-        /// Soap debug info version.
+        /// The default soap version.
         /// </summary>
         private const string DefaultSoapVersion = "1.1";
+
+        /// <summary>
+        /// The soap version 1.2.
+        /// </summary>
+        private const string SoapVersion12 = "1.2";
+
+        /// <summary>
+        /// The lowest usable soap port.
+        /// </summary>
+        private const int MinSoapPort = 1;
+
+        /// <summary>
+        /// The highest usable soap port.
+        /// </summary>
+        private const int MaxSoapPort = 65535;
 
         /// <summary>
         /// The default soap debug info.
@@ -222,6 +266,7 @@
 
             set
             {
+                // Only a missing address is refused here, its form is checked by FindSoapSettingProblems.
                 if (string.IsNullOrEmpty(value))
                 {
                     throw new ArgumentException("value");
@@ -261,11 +306,15 @@
 
             set
             {
+                // Every text is stored, FindSoapSettingProblems reports an unsupported version.
                 this.SetPropertyValue(PropertySoapVersion, value);
             }
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Every number is stored, <see cref="FindSoapSettingProblems"/> reports an unusable port.
+        /// </remarks>
         public override int SoapPort { get; set; }
 
         /// <summary>
@@ -281,6 +330,75 @@
             set
             {
                 this.SetPropertyValue(PropertySoapDebugInfo, value);
+            }
+        }
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Gets the soap versions an endpoint with this configuration can use.
+        /// </summary>
+        /// <remarks>
+        /// Override this property if the endpoint supports other versions.
+        /// </remarks>
+        protected virtual string[] SupportedSoapVersions
+        {
+            get
+            {
+                return new[] { DefaultSoapVersion, SoapVersion12 };
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks device address, soap port and soap version and tells which of them cannot be used.
+        /// </summary>
+        /// <returns>
+        /// The unusable settings or <see cref="SoapSettingProblems.None"/>.
+        /// </returns>
+        /// <remarks>
+        /// Only the values are checked. No name is resolved and no connection is opened.
+        /// </remarks>
+        public SoapSettingProblems FindSoapSettingProblems()
+        {
+            var problems = SoapSettingProblems.None;
+
+            if (Uri.CheckHostName(this.DeviceAddress) == UriHostNameType.Unknown)
+            {
+                problems |= SoapSettingProblems.DeviceAddress;
+            }
+
+            if (this.SoapPort < MinSoapPort || this.SoapPort > MaxSoapPort)
+            {
+                problems |= SoapSettingProblems.SoapPort;
+            }
+
+            if (Array.IndexOf(this.SupportedSoapVersions, this.SoapVersion) < 0)
+            {
+                problems |= SoapSettingProblems.SoapVersion;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Makes sure that device address, soap port and soap version can be used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one setting cannot be used. The message names each of them with its value.
+        /// </exception>
+        public void EnsureUsableSoapSettings()
+        {
+            var problems = this.FindSoapSettingProblems();
+
+            if (problems != SoapSettingProblems.None)
+            {
+                throw new InvalidOperationException(this.DescribeSoapSettingProblems(problems));
             }
         }
 
@@ -318,6 +436,52 @@
             DeviceSettings.Add(isProduction);
         }
 
+        /// <summary>
+        /// Describe the unusable settings with their current values.
+        /// </summary>
+        /// <param name="problems">
+        /// The unusable settings.
+        /// </param>
+        /// <returns>
+        /// The text that names each unusable setting.
+        /// </returns>
+        private string DescribeSoapSettingProblems(SoapSettingProblems problems)
+        {
+            var descriptions = new List<string>();
+
+            if ((problems & SoapSettingProblems.DeviceAddress) != 0)
+            {
+                descriptions.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "DeviceAddress is '{0}', expected a host name or an IP address",
+                    this.DeviceAddress));
+            }
+
+            if ((problems & SoapSettingProblems.SoapPort) != 0)
+            {
+                descriptions.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "SoapPort is {0}, expected a number from {1} to {2}",
+                    this.SoapPort,
+                    MinSoapPort,
+                    MaxSoapPort));
+            }
+
+            if ((problems & SoapSettingProblems.SoapVersion) != 0)
+            {
+                descriptions.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "SoapVersion is '{0}', expected {1}",
+                    this.SoapVersion,
+                    string.Join(" or ", this.SupportedSoapVersions)));
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The SOAP settings cannot be used: {0}.",
+                string.Join("; ", descriptions.ToArray()));
+        }
+
         #endregion
     }
 }
